Before a run, the settings check accepts several option combinations that cannot work or that silently lose what the user asked for. Solution-wide analysis can be both enabled and disabled at once. The parallel job count can be negative. A toolset string that does not parse is quietly treated as "no toolset". An output file can point into a directory that does not exist, or at the solution file itself. These cases should be rejected up front with a clear message, and only for a normal run. Everything that is accepted or rejected today should keep its current result and message.

IsValid is the single gate the tool passes before a run. Today it verifies a handful of things in a fixed order. Dump mode needs an output file and forbids a solution. Outside dump mode, the solution string must parse and the file must exist relative to myStartupDirectory. A custom settings profile, if given, must exist. No property key may be blank. Once the properties loop finishes, it returns true.

None of the other typed options are looked at. SolutionWideAnalysis and NoSolutionWideAnalysis are two independent booleans read straight from myData, and nothing stops both from being true. ParallelJobs is passed through as whatever int the data holds. Its doc comment gives 0 the meaning "as many jobs as possible", but nothing says what a negative number means, and nothing rejects one.

The Toolset property is the quietest gap. A non-empty string goes to Version2.TryParse, and whatever comes back is returned. For a string that does not parse, that is probably null, which is exactly what an absent toolset gives. A typo in the toolset is therefore indistinguishable from leaving the option out, and the user gets a run with a toolset they did not ask for.

The output file is resolved to an absolute path in the constructor, but nothing looks at where it points. The report is written at the end of the run, so a missing parent directory probably only shows up after the whole analysis has finished. An output path that equals the solution path would overwrite the user's solution with a report.

I want these checks inside IsValid because that is the method that already "checks how the options combine before a run" and reports one message. Spreading the checks into the property getters would be the wrong place. The getters are read on every access and return fallbacks. Making them throw or log would change what callers get today. So the getters stay as they are, and validation is where the rejection happens.

I put the new checks in a private helper, IsValidRunOptions, and call it as the last step of IsValid instead of the bare return true. The order is deliberate. Every input that fails an existing check still reaches that check first and gets the same message as now. The new messages only appear for inputs that IsValid accepts today. The helper also sets errorDescription to an empty string at its start, so a successful run still ends with an empty message, as the comment at the top of IsValid promises.

Dump mode returns before the normal-run checks. I leave it that way. Dump mode ignores the analysis scope, jobs and toolset, so checking them there would reject harmless leftovers on a command line that only dumps issue types. I add a sentence to the dump-mode comment saying the later checks do not apply, because a reader of IsValid should not have to trace the returns to learn that.

For the analysis flags, I compare the SolutionWideAnalysis and NoSolutionWideAnalysis properties rather than myData fields. Inside IsValid, myData is known to be non-null, so the properties return the data values, and using them keeps the types exactly as the rest of the class sees them. The same goes for ParallelJobs. The property is a plain int, so the comparison with 0 and the number in the message are unambiguous. I reject only values below 0. Zero keeps its documented meaning, and any positive count is accepted.

For the toolset, the rule for "empty means no toolset" must stay in one place. I move the expression behind the Toolset getter into a private static ParseToolset and use it both in the getter and in the check. The getter's behaviour is unchanged: null or empty still gives null without parsing, and anything else gives the TryParse result. The check fires only when the raw string is non-empty and ParseToolset still gives null. That is precisely the "silently dropped" case. The message quotes the raw string the same way the existing solution-name message does.

For the output file, I only look when myData.OutputFile is non-empty, since an empty value means no file was asked for. OutputFile is already absolute, so its Directory is well defined. I skip an empty directory and report a missing one with the resolved path, echoing the wording of the existing "Can't find ..." messages. Comparing with the solution file needs the combined solution path that IsValid already computes, so I pass fullSolutionPath into the helper. That way both sides are built from myStartupDirectory, and I don't derive the path a second time. Whether Equals on the two paths treats case and separators the way the file system does is probably handled by FileSystemPath and still has to be checked. An unexpected exception from any of these calls is still turned into a failure by the existing catch block, so IsValid keeps its promise of not throwing.

Two examples show the difference. Take a valid existing solution, no profile, no properties, and ParallelJobs set to -2. Today IsValid returns true with an empty message. With the new checks it returns false with "Number of parallel jobs should not be negative, but was -2". Now take the same solution with a toolset string of "16.x". Today IsValid returns true and Toolset probably reads as null. Afterwards IsValid returns false with "'16.x' is not a valid toolset version", while Toolset itself still returns the same value as before.

Some inputs stay exactly as they are. A missing solution file still yields "Can't find target solution file on path ..." even if the job count is also negative, because that check runs first. A dump-mode command line with both analysis flags set still passes as long as it has an output file and no solution.

Comments need updating wherever they now understate the checks. The file header gains a sentence listing what a normal run also rejects. The ParallelJobs doc notes that negative values are rejected by IsValid. The Toolset doc notes that an unparsable string still gives null from the property but is reported by IsValid.

Tests should pin down each new message with an otherwise valid configuration. That means both analysis flags set, ParallelJobs at -1 against 0, a non-empty unparsable toolset against an empty one, an output file in a missing directory, and an output path equal to the solution path. They should also confirm that an input failing an older check keeps the older message, that dump mode is untouched, and that a fully valid configuration still returns true with an empty message.

@@ -2,7 +2,9 @@
  * Turns the parsed InspectCode settings data into the typed IInspectCodeSettings view the tool
  * reads. The constructor resolves file paths against the startup directory once. Other options are
  * read from myData on each access, with a fallback when there is no data. IsValid checks how the
- * options combine before a run and reports the first problem it finds.
+ * options combine before a run and reports the first problem it finds. Beyond the solution, profile
+ * and property checks, a normal run also rejects contradictory analysis flags, a negative job count,
+ * a toolset string that does not parse and an output file that cannot be written where it points.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +48,8 @@
 
     /// <summary>
     /// A value of 0 is both the fallback and the option's default. The option describes it as "as
-    /// many jobs as possible".
+    /// many jobs as possible". Negative values are not given a meaning; IsValid rejects them for a
+    /// normal run.
     /// </summary>
     public int ParallelJobs => myData?.ParallelJobs ?? 0;
     
@@ -72,9 +75,10 @@
 
     /// <summary>
     /// A missing or empty toolset string gives null without any parsing. Any other string goes to
-    /// Version2.TryParse, and its result is returned.
-    /// </summary>
-    public Version2 Toolset => myData?.Toolset is { } t && t != "" ? Version2.TryParse(t) : null;
+    /// Version2.TryParse, and its result is returned. A string that does not parse also gives null
+    /// here; IsValid reports it for a normal run so that it is not silently ignored.
+    /// </summary>
+    public Version2 Toolset => ParseToolset(myData?.Toolset);
 
     public bool IsValid(out string errorDescription)
     {
@@ -91,7 +95,8 @@
           FileSystemPath.TryParse(solutionFileString, FileSystemPathInternStrategy.INTERN);
 
         // Dump mode reverses the usual rule: it needs an output file and forbids a solution. For
-        // example, -it -o=types.xml passes, but adding a .sln file makes it fail.
+        // example, -it -o=types.xml passes, but adding a .sln file makes it fail. The checks for a
+        // normal run further below do not apply here.
         if (DumpIssuesTypes)
         {
           if (myData.OutputFile.IsNullOrEmpty())
@@ -144,7 +149,9 @@
           }
         }
 
-        return true;
+        // Checks that only concern a normal run come last, so every input rejected by the checks
+        // above keeps its message.
+        return IsValidRunOptions(fullSolutionPath, out errorDescription);
       }
       catch (Exception e)
       {
@@ -154,5 +161,65 @@
         return false;
       }
     }
+
+    /// <summary>
+    /// Checks the options that only matter for a normal run, in a fixed order, and reports the first
+    /// problem. Sets an empty message on success. Expects myData to be present.
+    /// </summary>
+    private bool IsValidRunOptions(FileSystemPath fullSolutionPath, out string errorDescription)
+    {
+      errorDescription = "";
+
+      // Asking for solution-wide analysis and for its absence at once has no meaning, whichever of
+      // the two would otherwise win.
+      if (SolutionWideAnalysis && NoSolutionWideAnalysis)
+      {
+        errorDescription = "Solution-wide analysis can't be both enabled and disabled";
+        return false;
+      }
+
+      // 0 means "as many jobs as possible"; nothing below that has a meaning.
+      if (ParallelJobs < 0)
+      {
+        errorDescription = $"Number of parallel jobs should not be negative, but was {ParallelJobs}";
+        return false;
+      }
+
+      // A toolset string that does not parse would otherwise turn into null and be ignored.
+      var toolsetString = myData.Toolset;
+      if (!toolsetString.IsNullOrEmpty() && ParseToolset(toolsetString) == null)
+      {
+        errorDescription = "'" + toolsetString + "' is not a valid toolset version";
+        return false;
+      }
+
+      if (!myData.OutputFile.IsNullOrEmpty())
+      {
+        // The report is written at the end of a possibly long run, so a missing directory is
+        // reported now rather than after the analysis.
+        var outputDirectory = OutputFile.Directory;
+        if (!outputDirectory.IsEmpty && !outputDirectory.ExistsDirectory)
+        {
+          errorDescription = $"Can't find directory for output file on path {outputDirectory}";
+          return false;
+        }
+
+        // Writing the report over the solution would destroy the input of the run.
+        if (fullSolutionPath.Equals(OutputFile))
+        {
+          errorDescription = "Output file should not be the target solution file";
+          return false;
+        }
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// A null or empty string gives null without any parsing; any other string gives the result of
+    /// Version2.TryParse.
+    /// </summary>
+    private static Version2 ParseToolset(string toolset) =>
+      toolset is { } t && t != "" ? Version2.TryParse(t) : null;
   }
 }
